The test helpers only really serve the shared admin login. A test that signs in as another administrator gets a bare client and has to build requests and read answers itself, and nothing helps it check that the site turned a request down. When the site answers with a redirect or an error page instead of JSON, the failure shows only a parser complaint, with no request, status or content. Make the helpers work for any administrator, and make failed logins and unexpected answers explain themselves. Existing calls must keep working unchanged.

Today `Post` always goes through the shared `Client`, and so does `Get`. `ClientOf` signs another administrator in and hands back an `HttpClient` with its own cookie container, and there the help stops. A test holding that client has to repeat the `/api/admin/ApiManager/` prefix, the form encoding, the blocking on `Result` and the parsing. The rights tests do sign in as second administrators this way, so this is a real use of the helpers.

The second weakness is in how `Post` reads its answer. It passes the body straight to `JObject.Parse` and drops the response. The response is where the useful facts are: the status code, the `Location` header and the address that was asked. The client deliberately does not follow redirects, so a redirect reaches `Post` as a response that probably has little or no body, and the parser is the first thing to object.

Take `Post("CountryAdd", form)` when the site replies 302 with an empty body. Under the present lines `JObject.Parse` receives an empty string and throws a `JsonReaderException` about not being able to read an object. Nothing in it says that the site redirected, or where to. Under the new lines the message holds the method, the full request address, `answered 302` with the reason phrase, `redirect to` with the target, and `empty body`. Whoever reads it can tell an ended login from a broken action at once.

`Ok` has a smaller version of the same trouble. It casts `answer["success"]` to `bool`, which works while the field is there. For an answer such as `{"errorNum":"3"}` the cast itself throws a conversion error, so the assertion never runs and the answer text meant as its message is lost. Casting to `bool?` and comparing with `true` gives a plain failed assertion that carries the JSON. For `{"success":true}` and `{"success":false}` the outcome is what it is today.

For the other administrators I add overloads of `Post` and `Get` that take an `HttpClient` first, and the existing signatures delegate to them with `Client`. I considered having `ClientOf` return a small session object with its own methods, but callers use its result as an `HttpClient`, and changing the return type would break them for little gain. The client in the first position also keeps overload resolution simple, because a string can never be taken for a client.

Reading the answer becomes its own public method, `AnswerOf`, which takes any `HttpResponseMessage`. It could stay private inside `Post`, but the upload and file tests send their own request content and then parse the body by hand, and the upload tests do the same with results of `Get`. With a public reader they can get the same explanation later without another `Post` overload. I avoid an overload that takes request content on purpose: a call passing a literal `null` as the form would become ambiguous.

When parsing fails, `AnswerOf` throws a `JsonReaderException` again and keeps the parser's exception inside it. A plain `Exception` would match the login failure, but it would change the type that a caller gets today for a body that is not JSON. With the type kept, only the message differs, and the original position details stay available as the inner exception. A body holding a JSON array goes the same way, since `JObject.Parse` rejects that too.

The message includes the body because an error page usually names its cause near the top. Such pages can be very long, so I show at most 2000 characters. A body of exactly 2000 characters appears whole, while one of 2001 is cut to its first 2000 and followed by three dots. The submitted form is left out: the address already identifies the action, and the test itself holds the values it sent.

A rights test mostly wants the opposite of `Ok`. Asserting by hand that `success` is not true would also accept an answer in which the field is missing, and that proves nothing. `Refused` therefore requires the field to be present and false, and returns the answer so that a test can go on to look at the reason. For `{"success":false}` it passes; for `{"errorNum":"3"}` both `Ok` and `Refused` fail and print the JSON.

Whether every refusal for lack of rights arrives as JSON still has to be checked; some actions may redirect instead. In that case `Post` fails inside `AnswerOf` with the redirect in its message, so the test author sees which form the refusal takes. A redirecting page can still be checked through `Get`, which returns the raw response for any client.

The two login paths repeat the same steps: call `SiteDomain.Instance.Login`, check the first element, build the `T_AdminLogin_Cookies` cookie from the fourth. Both report only `login failed: ` and the error number, so a test that uses several administrators cannot tell which one was rejected. I move these steps into `LoginCookie`, which appends the user name in brackets. The start of the message stays as it is, and the password is not part of it.

Building the client is duplicated as well, with the redirect setting written out in two places. Now that a single `Post` and `Get` serve both kinds of client, they should not drift apart on that point, because the redirect part of the message depends on it. `ClientWith` holds the setup. The static `Client` field calls it during initialisation, which is safe because `Cookies` sits just above it and `Url` is assigned before both.

Failures to reach the site at all are not touched. The calls still block on `Result`, so a refused connection surfaces as the same wrapped exception as now, before `AnswerOf` is involved. I also leave alone how `Relogin` and the `loggedIn` flag behave. Signing in again on an unexpected redirect is tempting, but it would hide exactly the situation the new message is meant to show.

For checks, I would pin that `AnswerOf` on a response without JSON throws a `JsonReaderException` whose message contains the status code and the redirect target, and that `Ok` and `Refused` both reject an answer lacking `success`. A rights test that passes the result of `ClientOf` to `Post` would show that the request goes out under the second administrator's cookie. The comment at the top also needs to mention that `Post` and `Get` accept another client, since it now says every such call is made as the admin.

@@ -1,9 +1,10 @@
 /*
  * This file holds the shared helpers used by every test class. A single HttpClient and
  * CookieContainer talk to the started site. Login runs once in the site's domain and puts its
- * cookie into that container, so every later Post or Get is made as the admin. Db reads a single
- * value straight from MySQL, while F and Ok build forms and check answers. RestartsLast orders the
- * test collections that the assembly attributes register.
+ * cookie into that container, so every later Post or Get is made as the admin unless it is given
+ * the client of another one. AnswerOf reads the JSON of any response. Db reads a single value
+ * straight from MySQL, while F, Ok and Refused build forms and check answers. RestartsLast orders
+ * the test collections that the assembly attributes register.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 // 测试共用一个站点与一个登录，依次运行；会让站点重启的测试类最后运行
@@ -33,24 +35,20 @@
         /// Redirects are not followed, so a test sees the redirect response itself rather than the
         /// page it points to.
         /// </summary>
-        public static readonly HttpClient Client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
+        public static readonly HttpClient Client = ClientWith(Cookies);
         /// <summary>
         /// Only records whether this process has already added the cookie. It is not reset when the
         /// site ends the login, which is why Relogin exists.
         /// </summary>
         private static bool loggedIn;
+        /// <summary>How many characters of an unexpected body a failure message shows.</summary>
+        private const int BodyShown = 2000;
 
         /// <summary>登录：验证码与登录接口在站点的应用程序域里运行，登录 Cookie 交给站点客户端</summary>
         public static void Login()
         {
             if (loggedIn) return;
-            // The returned array holds success, errorNum, location and cookie value, in the order
-            // SiteDomain.Login builds it. The failure message therefore shows the errorNum.
-            var answer = SiteDomain.Instance.Login("admin", "Admin@123", true);
-            if (answer[0] != "True") throw new Exception("login failed: " + answer[1]);
-            // The cookie name must match the one the site reads. The cookie is scoped to "/" so
-            // every path sends it.
-            Cookies.Add(new Uri(Url), new Cookie("T_AdminLogin_Cookies", answer[3], "/"));
+            Cookies.Add(new Uri(Url), LoginCookie("admin", "Admin@123"));
             loggedIn = true;
         }
 
@@ -64,11 +62,27 @@
         /// <summary>以另一个管理员登录：带其登录 Cookie 的新客户端</summary>
         public static HttpClient ClientOf(string userName, string userPass)
         {
+            var cookies = new CookieContainer();
+            cookies.Add(new Uri(Url), LoginCookie(userName, userPass));
+            // Uses its own container so this admin's cookie does not replace the shared login.
+            return ClientWith(cookies);
+        }
+
+        /// <summary>登录并取得登录 Cookie；失败时说明是哪个管理员</summary>
+        private static Cookie LoginCookie(string userName, string userPass)
+        {
+            // The returned array holds success, errorNum, location and cookie value, in the order
+            // SiteDomain.Login builds it. The failure message shows the errorNum and the user name.
             var answer = SiteDomain.Instance.Login(userName, userPass, true);
-            if (answer[0] != "True") throw new Exception("login failed: " + answer[1]);
-            var cookies = new CookieContainer();
-            cookies.Add(new Uri(Url), new Cookie("T_AdminLogin_Cookies", answer[3], "/"));
-            // Uses its own container so this admin's cookie does not replace the shared login.
+            if (answer[0] != "True") throw new Exception("login failed: " + answer[1] + " (" + userName + ")");
+            // The cookie name must match the one the site reads. The cookie is scoped to "/" so
+            // every path sends it.
+            return new Cookie("T_AdminLogin_Cookies", answer[3], "/");
+        }
+
+        /// <summary>站点客户端：不跟随重定向</summary>
+        private static HttpClient ClientWith(CookieContainer cookies)
+        {
             return new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
         }
 
@@ -104,21 +118,65 @@
         public static JObject Ok(JObject answer)
         {
             // On failure the whole answer JSON becomes the assertion message.
-            Xunit.Assert.True((bool)answer["success"], answer.ToString());
+            Xunit.Assert.True((bool?)answer["success"] == true, answer.ToString());
+            return answer;
+        }
+
+        /// <summary>接口须答失败</summary>
+        public static JObject Refused(JObject answer)
+        {
+            // An answer without success is no refusal, so it fails here as it does in Ok.
+            Xunit.Assert.True((bool?)answer["success"] == false, answer.ToString());
             return answer;
         }
 
         public static JObject Post(string action, IDictionary<string, string> form = null)
         {
+            return Post(Client, action, form);
+        }
+
+        /// <summary>以指定客户端（如 ClientOf 所得）调用接口</summary>
+        public static JObject Post(HttpClient client, string action, IDictionary<string, string> form = null)
+        {
             // A null form is sent as an empty form body. The call blocks on Result, and a body
-            // that is not JSON makes Parse throw.
-            var answer = Client.PostAsync("/api/admin/ApiManager/" + action, new FormUrlEncodedContent(form ?? new Dictionary<string, string>())).Result;
-            return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
+            // that is not JSON makes AnswerOf throw.
+            return AnswerOf(client.PostAsync("/api/admin/ApiManager/" + action, new FormUrlEncodedContent(form ?? new Dictionary<string, string>())).Result);
+        }
+
+        /// <summary>读答复的 JSON；不是 JSON 对象时说明站点实际答了什么</summary>
+        public static JObject AnswerOf(HttpResponseMessage response)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                // Keeps the type that Parse throws; only the message says more.
+                throw new JsonReaderException(Describe(response, body), e);
+            }
+        }
+
+        private static string Describe(HttpResponseMessage response, string body)
+        {
+            var request = response.RequestMessage;
+            var text = request.Method + " " + request.RequestUri + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            // Redirects are not followed, so the target tells where the site wanted to send us.
+            if (response.Headers.Location != null) text += ", redirect to " + response.Headers.Location;
+            if (body.Length == 0) return text + ", empty body";
+            return text + ", body: " + (body.Length > BodyShown ? body.Substring(0, BodyShown) + "..." : body);
         }
 
         public static HttpResponseMessage Get(string path)
         {
-            return Client.GetAsync(path).Result;
+            return Get(Client, path);
+        }
+
+        /// <summary>以指定客户端（如 ClientOf 所得）取页面</summary>
+        public static HttpResponseMessage Get(HttpClient client, string path)
+        {
+            return client.GetAsync(path).Result;
         }
     }
 
